Some assertions in the network tests fail without saying enough to diagnose them. The garbage-decoding loop runs the same checks for four inputs but never reports which input broke. The generator ordering check reports only "Assert.True() Failure", with none of the ids involved. Failures should name the input or the values.

In CodecRejectsUnknownMessagesAndGarbage, a foreach runs four byte arrays through codec.doDecode. For each one it asserts false, then Assert.Null(got), then Assert.Equal(0, input.Position). If a later codec change makes one of these inputs decode, or consume bytes before giving up, xUnit reports the failing assertion and its line. That line is shared by all four iterations, so the report cannot say whether the empty array, the single zero, or one of the longer sequences is at fault. In GeneratorNumbersMessageTypesInNameOrder, Assert.True(ping < plain && plain < stub) is worse: it collapses three ids into one bool, so a failure shows none of them.

The fix stays in the assertions. Adding an ITestOutputHelper would need a constructor, a field and a new import, and its output appears only beside the result rather than in the failure text. I would rather use what xUnit already offers. Assert.False and Assert.True accept a user message, so each check in the loop gets a message that carries a label for the current input. Assert.Null and Assert.Equal have no message overload, so those two checks become Assert.True with the same conditions, got == null and input.Position == 0. The message then includes the actual value, so nothing is lost from the old failure text and the checks are exactly as strict as before. For the generator, the message lists each full type name with its id, since the ordering comes from those names.

The label uses BitConverter.ToString, which turns { 1, 0x7F, 0x12, 0x34, 0x56 } into "01-7F-12-34-56". The empty array would give nothing readable, so it is labelled "(empty)" instead. The messages are built on every pass, which is cheap with only four inputs.

As an example, suppose decode wrongly consumed the byte of { 0 }. Today the failure reads "Expected: 0, Actual: 1" with no hint of the input. With the messages it reads "decode of 00 left Position at 1". Similarly, if the ping and plain ids were swapped, the generator failure would now show both full names next to their numbers.

@@ -199,10 +199,13 @@
             // stream.
             foreach (byte[] garbage in new[] { new byte[0], new byte[] { 0 }, new byte[] { 1, 0x7F, 0x12, 0x34, 0x56 }, new byte[] { 1, 0, 0, 0x10, 0x92, 0, 0x40 } })
             {
+                // The same assertions run for every array, so each message names the input that
+                // failed; an empty array would otherwise print as nothing at all.
+                string label = garbage.Length == 0 ? "(empty)" : BitConverter.ToString(garbage);
                 MemoryStream input = new MemoryStream(garbage);
-                Assert.False(codec.doDecode(input, out got));
-                Assert.Null(got);
-                Assert.Equal(0, input.Position);
+                Assert.False(codec.doDecode(input, out got), "decode accepted garbage " + label);
+                Assert.True(got == null, "decode of " + label + " produced " + got);
+                Assert.True(input.Position == 0, "decode of " + label + " left Position at " + input.Position);
             }
         }
 
@@ -219,7 +222,11 @@
             int stub = generator.GetTypeID(typeof(StubNetMessage));
             // Ids ascend with the full type names: PingMessage sorts before PlainMessage because
             // 'i' precedes 'l', and the stub's name sorts after both.
-            Assert.True(ping < plain && plain < stub);
+            // A bare Assert.True failure shows no values, so the message pairs each id with the
+            // full name that decides its place in the order.
+            Assert.True(ping < plain && plain < stub, string.Format(
+                "ids not ascending by full name: {0}={1}, {2}={3}, {4}={5}",
+                typeof(PingMessage).FullName, ping, typeof(PlainMessage).FullName, plain, typeof(StubNetMessage).FullName, stub));
             Assert.Equal(typeof(StubNetMessage), generator.GetType(stub));
             Assert.Null(generator.GetType(0));
             // Each ListAll entry is the prefix, the id, a tab and the full type name.
